Malformed property definition lines are handled badly when they are parsed. A line with prefix symbols but no keyword, or with a bare + where a label belongs, either fails with an index error that says nothing about the line, or yields a nonsense keyword. A label whose opening quote is never closed is accepted and swallows the tokens after it.

All three should be refused with a format error that quotes the whole definition and says what is wrong, and the object should be left at its defaults, not half filled. Well-formed definitions must parse exactly as they do now.

Parse assumes that a definition is well formed, and three kinds of broken line show it. The keyword is cut out with Substring from offset ti, and endidx starts at ti + 1, so the code takes for granted that at least one keyword character sits at ti. The label branch reads the character after the plus sign with Substring(1, 1), so it takes for granted that there is one. And whatever has been collected in labelBuilder becomes PropertyLabel, whether or not a closing quote was found.

Take the definition "__". The prefix scan leaves ti at 2 and endidx becomes 3, so Substring(2, 1) is asked of a string of length 2 and throws ArgumentOutOfRangeException, which mentions neither the definition nor the missing keyword. With "__ 600" nothing throws at all: endidx runs on from 3 over the digits and KeyWord becomes " 600", with a leading space. That is worse, because the wrong value travels on. Under the new lines both are refused, the first with "Cannot read property definition '__': there is no keyword after the prefix '__'."

The quoted label is the other silent case. For door +"Door Style D1 the label comes out as Door Style D1, so a token meant for a subclass has vanished into the text. The new check looks at labelEnded before the label is stored and refuses the line, saying that the label after 'door' has no closing quote. For door + 600 the present Substring(1, 1) on a one-character token throws the same bare index error as before; now the message says that the '+' after 'door' is not followed by a label.

I could be lenient instead, treating a bare plus as no label and ending an open quote at the first token. But that means guessing, and a guess about where a label stops is exactly how a size or a style ends up in the wrong field. These lines are text that somebody writes, so the useful answer is one that lets them find the line and mend it. FormatException suits that: the argument is a string whose content does not follow the expected form.

All three refusals go through one private helper, so that the wording stays uniform and the raw definition is always quoted. The helper also calls Clear before it builds the exception. Without that, a failure in the label would leave the prefix flags and KeyWord filled in from the broken line, and anyone who catches the error and keeps the object would hold half a property. The messages use KeyWord, but the argument is evaluated before the helper runs, so the keyword is still there when the text is put together.

The bare plus needs care with order. The quote test now uses an ordinal StartsWith on the plus and the quote together, which gives the same answer as the old comparison for any longer token and simply gives false for a lone plus. The length check that follows can then report it. An empty quoted label, +"", still counts as closed, since its second quote ends the text, and it still gives an empty label. A token of +" with nothing after it has no closing quote and is refused.

The exception type changes for lines that already fail, and two sorts of line that used to get through now fail. AppliancePropertyDefinition and DoorArrangementPropertyDefinition both call Parse(definition), so they will see FormatException. Whether anything further up catches ArgumentOutOfRangeException still has to be checked. The door arrangement's own Parse takes a report list, where the new message would probably fit well, but that is a separate step.

Tests should pin down the refusals for "__", "__ 600", door + 600 and door +"Door Style D1, checking that the message contains the definition and that KeyWord, PropertyLabel and the prefix values are back at their defaults afterwards. Alongside them, __!wid 600 should still give the keyword wid, and door +"Door Style" D1 should still give the label Door Style with D1 left unparsed.

@@ -68,6 +68,23 @@
             UnparsedDefinition = "";
         }
         private static readonly char[] SpaceSeparator = { ' ' };
+        /// <summary>
+        /// Resets the fields, so that nothing of a half-read definition is left behind, and builds
+        /// the exception that reports why the definition cannot be read.
+        /// </summary>
+        private FormatException RejectDefinition(String definition, string problem)
+        {
+            Clear();
+            return new FormatException("Cannot read property definition '" + definition + "': " + problem + ".");
+        }
+        /// <summary>
+        /// Reads the prefix, keyword and label from a definition line. An empty or all-space
+        /// definition is not an error and leaves the defaults.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The keyword is missing after the prefix, a + has no label, or a quoted label is not
+        /// closed. The fields are back at their defaults when this is thrown.
+        /// </exception>
         public void Parse(String definition)
         {
             // Clear everything
@@ -119,6 +136,12 @@
             // Remember the keyword selected.
             int endidx = ti + 1;
             while (endidx < definition.Length && (char.IsLetterOrDigit(definition[endidx]) || definition[endidx] == '_')) endidx++;
+            // A first token made up of prefix symbols only has no keyword at offset ti. Reading on
+            // would run past the end of the definition or pick up the next token instead.
+            if (ti >= tokenlen)
+            {
+                throw RejectDefinition(definition, "there is no keyword after the prefix '" + nextToken + "'");
+            }
             // The keyword starts at offset ti in the raw definition string and runs through
             // letters, digits and underscores, so "__!wid 600" yields "wid".
             KeyWord = definition.Substring(ti, endidx - ti);
@@ -141,7 +164,12 @@
                 // A quoted label is rebuilt from the following tokens until one ends with a quote,
                 // joined with single spaces and without its quotes: +"Door Style" D1 gives "Door
                 // Style" and leaves D1.
-                bool quotedLabel = (nextToken.Substring(1, 1) == "\"");
+                bool quotedLabel = nextToken.StartsWith("+\"", StringComparison.Ordinal);
+                // A bare + announces a label but gives none; an empty label is written as +"".
+                if (nextToken.Length == 1)
+                {
+                    throw RejectDefinition(definition, "the '+' after '" + KeyWord + "' is not followed by a label");
+                }
                 if (quotedLabel)
                 {
                     var labelBuilder = new StringBuilder(nextToken.Substring(2));
@@ -157,6 +185,12 @@
                         }
                         labelBuilder.Append(" "+token);
                     }
+                    // Without a closing quote the label has taken in every remaining token,
+                    // including those meant for the subclass parsers.
+                    if (!labelEnded)
+                    {
+                        throw RejectDefinition(definition, "the label after '" + KeyWord + "' has no closing quote");
+                    }
                     PropertyLabel = labelBuilder.ToString();
                 }
                 else PropertyLabel = nextToken.Substring(1);
